The recipe wrapper only exposes a fixed set of prescription columns. Any other column the source query carries, such as a specification or remark, can only be read by reaching into the raw table with the cursor index. Callers need a supported way to read any column of the current row by name, and to check first whether the table has that column.

Each getter on this class reads one hard-coded column name from the row at CurrentRowIndex and returns it as a string. The header comment describes the same fixed set. The list ends with UsageId, which reads "USAGE_ID". Anything outside that list is out of reach unless the caller pulls RecipeDataTable and indexes Rows[CurrentRowIndex] by hand. That bypasses the cursor idiom, recipe[i].Something, that the class exists to provide. Prescription tables probably carry more columns than the wrapper names. A caller building output from them has to reproduce the row lookup and the DBNull-to-string conversion itself.

I want two small members placed right after UsageId. The first is a method that returns the value of a named column on the current row. It uses exactly the expression the named getters use: RecipeDataTable.Rows[CurrentRowIndex][columnName].ToString(). That keeps its behaviour identical to theirs. A missing column throws ArgumentException. A DBNull value reads as an empty string. An out-of-range cursor throws IndexOutOfRangeException, as the indexer's comment already warns. The second member answers whether the table has a column of that name, through RecipeDataTable.Columns.Contains. Then optional columns can be probed without catching exceptions. I considered having the value method return an empty string for a missing column. I rejected that because an absent column would look the same as an empty value, and it would differ from every existing getter. Keeping the throw and offering a separate check gives callers both choices.

Edge cases. A null name passed to the value method gets an explicit ArgumentNullException("columnName"), in the same style as the constructor's guard, rather than whatever the row indexer happens to throw. The existence check returns false for a null or empty name instead of throwing, because "no such column" is the honest answer. Neither member resets or moves the cursor. Both read the table through the RecipeDataTable property, so a replacement table set through the public setter is used, just as the other getters use it. Rows marked Deleted still can't be read. Callers already skip those with GetState before reading, and that stays their job. The named getters, the indexer, RowCount, GetState and Dispose are untouched, so existing callers compile and behave as before. The header comment lists what the class exposes, so it must mention the new members too.

Take a table of one row with an extra column "SPEC" holding "0.25g*24" and a "REMARK" column holding DBNull. Today the only route is RecipeDataTable.Rows[0]["SPEC"].ToString(), written by the caller. With the new members, recipe[0].GetColumnValue("SPEC") gives "0.25g*24". GetColumnValue("REMARK") gives an empty string. HasColumn("SPEC") is true. HasColumn("NOTE") is false, and GetColumnValue("NOTE") throws ArgumentException.

A test should check four things. A named column read through the new method matches the dedicated getter, for example GetColumnValue("ADVICE_NAME") equals PharmName on the same row. DBNull comes back as an empty string. A missing column makes the existence check false and the read throw. The cursor position is honoured after indexing to a second row.

@@ -3,7 +3,8 @@
  * row as strings. The constructor rejects a null or empty table, copies it, sets the cursor to the
  * first row and fixes the prescription type string from the RecipeType value. The indexer moves
  * the shared cursor and returns the same object, so reads look like obj[i].PharmName. Each getter
- * reads one named column of the row at CurrentRowIndex. Dispose disposes the held table.
+ * reads one named column of the row at CurrentRowIndex; GetColumnValue reads any other column by
+ * name, and HasColumn tells whether the table carries it. Dispose disposes the held table.
  */
 using System;
 using System.Data;
@@ -274,6 +275,34 @@
         }
 
         /// <summary>
+        /// 处方数据表是否含有指定列
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <returns></returns>
+        public bool HasColumn(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                return false;
+
+            return RecipeDataTable.Columns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// 当前索引的处方明细指定列的值
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <returns></returns>
+        public string GetColumnValue(string columnName)
+        {
+            // Behaves like the named getters: an absent column throws ArgumentException and a
+            // DBNull value reads as an empty string.
+            if (ReferenceEquals(columnName, null))
+                throw new ArgumentNullException("columnName");
+
+            return RecipeDataTable.Rows[CurrentRowIndex][columnName].ToString();
+        }
+
+        /// <summary>
         /// 指定行的数据状态
         /// </summary>
         /// <param name="i">索引</param>
